The ribbon entry for the subcontractor details report is described by bare literals: a caption, a tooltip, a key tip, an unexplained GUID and an unexplained 50. A maintainer has to guess what the last two mean, and other code in the module can only repeat the values by retyping them. Give each value a documented meaning and make it reusable within the module, leaving the ribbon entry exactly as it is today.

The action configures its ribbon entry through attributes, and besides the glyph name five of the values there are raw literals. The caption and the tooltip are at least readable. The owner view id "5B18FF02-AD38-480B-9700-3B68F8C19A9C" and the 50 passed next to RibbonGroup.ProjectReportingGroup are not: nothing beside them says what they identify or control. The key tip "SCSDR" sits somewhere in between. Since the values exist only as attribute arguments, any code in the module that needs one has to copy it or dig it out by reflection, and a retyped GUID is easy to get wrong without anyone noticing.

I want the values declared as constants on the action itself, each with a short summary in the style the class already uses. Attribute arguments must be compile-time constants, so const fields fit and static readonly fields or a resource lookup do not. A separate holder class would also work, but it would move the values away from the only type they describe. The type arguments, the glyph and the privilege already name what they refer to, so they stay as they are.

Two details of C# shape the declarations. The attributes stand before the class braces, so a simple name would not resolve to a member of the class; every reference has to be qualified with the class name. That makes the lines longer, which I accept. I also choose internal over private, so that access from outside the braces is never in question and the rest of the module can use the values, while the public surface of the assembly does not grow. All the names start with Ribbon and end in something specific, because a plain Caption or ToolTip could hide a member of ReportViewRequestActionBase; whether that base declares anything similar still has to be checked, though a clash with these names is unlikely.

The outcome must be identical metadata. Today the group attribute receives RibbonGroup.ProjectReportingGroup and 50; afterwards it receives the same group and RibbonGroupOrder, a const int equal to 50. A constant int expression converts exactly as the literal does, so this holds even if the attribute parameter turns out to be a narrower or wider numeric type. Likewise the key tip attribute gets "SCSDR" before and after, since the compiler folds the constant into the attribute. Code that reads these attributes therefore sees no difference, and neither does the user.

A test should pin the literal values rather than compare the constants with themselves. Reading the constructor arguments through GetCustomAttributesData on the action type and expecting the exact caption, GUID, "SCSDR", 50 and tooltip text would catch a slip made while moving them. The GUID deserves the most care, because a wrong character there still compiles and would probably only show up as a ribbon entry missing from its view.

@@ -18,17 +18,42 @@
     /// Represents an action that generates a report containing details of
     /// selected subcontractors within a Subcontractor Comparison.
     /// </summary>
-    [RibbonCaption("Subcontractor Comparison Subcontractor Details")]
+    [RibbonCaption(ViewSubcontractorComparisonSubcontractorDetailsReportAction.RibbonCaptionText)]
     [RibbonGlyph("Report", IconSize.Small)]
     [ForReportViewModel(typeof(SubcontractorComparisonSubcontractorDetailsReportViewModel))]
-    [RibbonGroup(RibbonGroup.ProjectReportingGroup, 50)]
-    [RibbonOwnerViewId("5B18FF02-AD38-480B-9700-3B68F8C19A9C")]
-    [RibbonKeyTip("SCSDR")]
+    [RibbonGroup(RibbonGroup.ProjectReportingGroup, ViewSubcontractorComparisonSubcontractorDetailsReportAction.RibbonGroupOrder)]
+    [RibbonOwnerViewId(ViewSubcontractorComparisonSubcontractorDetailsReportAction.RibbonOwnerViewIdText)]
+    [RibbonKeyTip(ViewSubcontractorComparisonSubcontractorDetailsReportAction.RibbonKeyTipText)]
     [RibbonItemParent(typeof(ViewComparisonsReportsParentAction))]
     [Privilege(typeof(ViewSubcontractorComparisonSubcontractorDetailsPrivilege))]
-    [RibbonToolTip("Prints the details of selected subcontractors within a Subcontractor Comparison.")]
+    [RibbonToolTip(ViewSubcontractorComparisonSubcontractorDetailsReportAction.RibbonToolTipText)]
     public class ViewSubcontractorComparisonSubcontractorDetailsReportAction : ReportViewRequestActionBase<SubcontractorComparisonSubcontractorDetailsReportViewModel>, IButtonWithDescriptionAction, IRibbonAction
     {
+        /// <summary>
+        /// The caption of the ribbon entry.
+        /// </summary>
+        internal const string RibbonCaptionText = "Subcontractor Comparison Subcontractor Details";
+
+        /// <summary>
+        /// The tooltip of the ribbon entry.
+        /// </summary>
+        internal const string RibbonToolTipText = "Prints the details of selected subcontractors within a Subcontractor Comparison.";
+
+        /// <summary>
+        /// The keyboard key tip of the ribbon entry.
+        /// </summary>
+        internal const string RibbonKeyTipText = "SCSDR";
+
+        /// <summary>
+        /// The identifier of the view that owns the ribbon entry.
+        /// </summary>
+        internal const string RibbonOwnerViewIdText = "5B18FF02-AD38-480B-9700-3B68F8C19A9C";
+
+        /// <summary>
+        /// The order value of the ribbon entry within the project reporting group.
+        /// </summary>
+        internal const int RibbonGroupOrder = 50;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewSubcontractorComparisonSubcontractorDetailsReportAction"/> class.
         /// </summary>
